A provider error can carry a log text beside the user message, or the exception that caused it, but never both. Code that wraps a lower-level failure has to choose: keep the cause and leave LogEntry empty, or fill LogEntry and lose the cause. Whoever reads the plan's log then misses half of the story. It should be possible to raise the base provider exception, and each specific kind defined beside it, with message, log text and cause together, and with a result code too where user intervention is needed. Existing throws must behave exactly as they do now.

A provider exception has three things worth saying: a message for the user, a text for the log, and the lower-level exception that started the trouble. The present constructors let a caller give the message with one of the other two. The constructor that takes message and inner hands both to the base and does nothing else, and its own comment admits that LogEntry stays empty. There is no way to supply the log text alongside the cause.

The gap cannot be worked around from outside. The field behind LogEntry is private, it starts as string.Empty, and it is only set while the exception is being built or deserialized. InnerException is likewise fixed at construction in the framework. So if no constructor accepts both, no later step in a catch block can repair it, and the choice the caller makes at the throw is final.

The need is real, because wrapping is a normal thing for providers to do. The file copy sync provider throws NotReadyException with a localized connection text and the caught exception, so its log text is empty. RewritableFileStore2 goes the other way: it throws RestoreException with ex.Message glued onto the user message, and the cause itself is dropped. Both look like code that would use a fuller constructor if there were one.

Take a concrete case. Today new ProviderException("Store not available", ex) gives Message "Store not available", InnerException ex and LogEntry "". With two strings, "Store not available" and "share did not answer", LogEntry holds the second text but InnerException is null. Passing the two strings and ex together does not compile. Afterwards that three-argument call gives Message "Store not available", LogEntry "share did not answer" and InnerException ex, all from one throw.

I want a constructor taking message, logEntry and inner, in that order. The order follows from the two existing shapes: the message always comes first, and the cause comes last in the inner-exception constructors. In the base class it passes message and inner down and then sets mLogEntry, so it is simply the sum of what the two narrower constructors do. The subclasses forward all three arguments and hold no logic of their own.

One alternative is to make LogEntry settable. That would let a caller build with the cause and fill in the text afterwards, but it would also let any catch clause rewrite the text of an exception in flight, and it would turn a single throw expression into three statements. Another is to derive LogEntry from the inner exception when none is given. That changes what existing throws report, and an empty LogEntry may well mean something to code that reads it, so I leave that alone.

Constructors are not inherited in C#, so adding one to the base does nothing for someone throwing ItemException, NotReadyException, RestoreException or UnexpectedProviderException. Since callers choose a catch clause by type, falling back to the base type just to get the extra argument would be a poor trade. Each of these therefore needs its own forwarding constructor. The two derived types kept in ProviderInstance-ProviderException.cs, for locked files and for items exceeding the drive format, will not gain it by themselves; they keep compiling, and whether they want the same shape is a separate question.

UserInterventionRequiredException needs more thought because it also carries a result code. Its present inner-exception constructor takes the result first, then message and inner, and stores the result. I add the variant with result, message, logEntry and inner, which must store the result as well or the code would silently remain at its default. I also add the plain message, logEntry and inner form, so this type accepts the same argument list as the others; there Result is not assigned and keeps its initial value, documented as GeneralError.

For example, the FTP backup provider throws with ResultCode.ErrorPasswordInvalid, "Password invalid" and pe. That still binds to the existing three-argument constructor, giving that result, that message, pe as the cause and an empty LogEntry. If it later passes "login rejected" between the message and pe, it gets the same Result, Message and InnerException, with LogEntry "login rejected".

Overload resolution deserves a check, because this type now has three constructors with three parameters that a call might be measured against. The new one starts with a string while the others start with a ResultCode, and neither converts to the other, so no call that compiles today can become ambiguous or move to a different constructor. DiskImageCmdStore, which passes a result and two strings, stays where it is. In the other classes no constructor took three arguments before, so nothing existing competes there. A null logEntry is passed through as null, just as the field's comment already allows.

Two comments would become wrong. The one on mLogEntry says that only the message and logEntry constructor and deserialization change the field, which is no longer the full set, so it should speak of the constructors that take a logEntry. The one on the parameterless constructor says that the inner-exception constructor leaves LogEntry empty; with two of those, it has to say which one it means. Serialization needs no new data, since the text lands in the same field as before, though a round trip is still worth checking.

Tests should build each type with all the pieces and assert Message, LogEntry and InnerException separately, using three distinct values so that swapped arguments show up. For the user intervention type, one case should pass a non-default result and expect it back, and one should omit it and expect GeneralError. A further pair should pin the old inner-exception constructors to an empty LogEntry, so that existing throws are protected. A serialization round trip of the base type, checking both the log text and the cause, would cover the remoting side.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Starts as an empty string, so LogEntry is not null unless a caller passes null; only the
-		/// (message, logEntry) constructor and deserialization change it.
+		/// constructors that take a logEntry and deserialization change it.
 		/// </summary>
 		private string mLogEntry = string.Empty;
 
@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// This constructor, like the message-only and inner-exception ones, leaves LogEntry empty.
+		/// This constructor, like the (message) and (message, inner) ones, leaves LogEntry empty.
 		/// </summary>
 		public ProviderException() : base()
 		{
@@ -64,6 +64,16 @@
 		/// </summary>
 		public ProviderException(string message, Exception inner) : base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the inner exception in the chain and logEntry in LogEntry, for errors that have
+		/// both a cause and a text for the log.
+		/// </summary>
+		public ProviderException(string message, string logEntry, Exception inner) :
+			base(message, inner)
+		{
+			mLogEntry = logEntry;
 		}
 
 		/// <summary>
@@ -129,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// ProviderException constructor with client-oriented error message, server-oriented error message and inner exception.
+		/// </summary>
+		/// <param name="message">Error message string for client.</param>
+		/// <param name="logEntry">Error message string for server.</param>
+		/// <param name="inner">Inner exception.</param>
+		public ItemException(string message, string logEntry, Exception inner) :
+			base(message, logEntry, inner)
+		{
+		}
+
+		/// <summary>
 		/// Constructor for exception deserialization.
 		/// </summary>
 		/// <param name="info">Serialized information about the exception being thrown.</param>
@@ -203,6 +224,31 @@
 		}
 
 		/// <summary>
+		/// ProviderException constructor with client-oriented error message, server-oriented error message and inner exception.
+		/// </summary>
+		/// <param name="message">Error message string for client.</param>
+		/// <param name="logEntry">Error message string for server.</param>
+		/// <param name="inner">Inner exception.</param>
+		public UserInterventionRequiredException(string message, string logEntry, Exception inner)
+			: base(message, logEntry, inner)
+		{
+		}
+
+		/// <summary>
+		/// ProviderException constructor with result code, error message, server-oriented error message and inner exception.
+		/// </summary>
+		/// <param name="result">ResultCode result code.</param>
+		/// <param name="message">Error message string for client.</param>
+		/// <param name="logEntry">Error message string for server.</param>
+		/// <param name="inner">Inner exception.</param>
+		public UserInterventionRequiredException(ResultCode result, string message, string logEntry, Exception inner)
+			: base(message, logEntry, inner)
+		{
+			// record our result
+			Result = result;
+		}
+
+		/// <summary>
 		/// Constructor for exception deserialization.
 		/// </summary>
 		/// <param name="info">Serialized information about the exception being thrown.</param>
@@ -255,6 +301,17 @@
 		}
 
 		/// <summary>
+		/// ProviderException constructor with client-oriented error message, server-oriented error message and inner exception.
+		/// </summary>
+		/// <param name="message">Error message string for client.</param>
+		/// <param name="logEntry">Error message string for server.</param>
+		/// <param name="inner">Inner exception.</param>
+		public NotReadyException(string message, string logEntry, Exception inner) :
+			base(message, logEntry, inner)
+		{
+		}
+
+		/// <summary>
 		/// Constructor for exception deserialization.
 		/// </summary>
 		/// <param name="info">Serialized information about the exception being thrown.</param>
@@ -304,6 +361,17 @@
 		}
 
 		/// <summary>
+		/// ProviderException constructor with client-oriented error message, server-oriented error message and inner exception.
+		/// </summary>
+		/// <param name="message">Error message string for client.</param>
+		/// <param name="logEntry">Error message string for server.</param>
+		/// <param name="inner">Inner exception.</param>
+		public RestoreException(string message, string logEntry, Exception inner) :
+			base(message, logEntry, inner)
+		{
+		}
+
+		/// <summary>
 		/// Constructor for exception deserialization.
 		/// </summary>
 		/// <param name="info">Serialized information about the exception being thrown.</param>
@@ -355,6 +423,17 @@
 		}
 
 		/// <summary>
+		/// UnexpectedProviderException constructor with client-oriented error message, server-oriented error message and inner exception.
+		/// </summary>
+		/// <param name="message">Error message string for client.</param>
+		/// <param name="logEntry">Error message string for server.</param>
+		/// <param name="inner">Inner exception.</param>
+		public UnexpectedProviderException(string message, string logEntry, Exception inner) :
+			base(message, logEntry, inner)
+		{
+		}
+
+		/// <summary>
 		/// Constructor for exception deserialization.
 		/// </summary>
 		/// <param name="info">Serialized information about the exception being thrown.</param>
